When a new user is entered with several mistakes, validating the form reports only the first one. Someone who leaves the name blank, mistypes the confirmation and ticks no role has to validate three times to learn all of it, and once the message is dismissed nothing on the form shows which field was wrong. Validating should report every problem in one message, in the present order, leave each faulty field visibly marked until the next validation, and put the user in the first faulty field. A single mistake should keep its present wording, and valid input should be inserted as before.

The validate handler keeps one `errorMessage` string and fills it through an `if` / `else if` chain: username, password strength, password confirmation, roles. The chain stops at the first condition that holds, so later failures are never even considered. The comment beside it says as much, with a blank username hiding whatever else is wrong. The message box then shows that one text and the handler returns, without touching the focus or the fields.

The cause is the shape of the chain, not the checks themselves. The four conditions look at different things and none needs an earlier one to have passed: an empty role selection can be judged whether or not the username is blank. So I can turn the chain into four separate `if` statements that each add to a list, with the conditions, texts and order kept exactly as they are.

Each finding has to carry two things, the text and the control it concerns, because the form should also show where the problem is. I use a list of `KeyValuePair<Control, string>`, which needs only `System.Collections.Generic` as a new import. A small class of its own would read a little better, but it would live for a few lines inside one handler. Collecting plain strings would be shorter still, yet then the link between message and field would have to be rebuilt afterwards.

For the marks I choose the `ErrorProvider` that comes with Windows Forms. It puts an icon beside the control and shows the text as a tooltip, so the explanation outlives the message box. Colouring the backgrounds would mean remembering and restoring the original colours, and a `CheckedListBox` and a text box do not look alike when tinted. I set the blink style to never blink, because up to four icons flashing together would distract from the fields.

The provider is a component created in code, so something has to dispose of it. I tie that to the form's `Disposed` event. `FormClosed` would be the wrong moment: a form opened with `ShowDialog` is not disposed by closing, and its owner may still use it.

Take a username of two spaces, a password of "abc" confirmed as "abd", and no role ticked, and suppose `Helper.IsStrongPassword` rejects "abc". Today the username trims to empty and the box says only "Nom d'utilisateur incorrect."; the other three failures come out one per attempt. With the new code the box holds four lines in this order: that text, the strength message with its full stop, "Les mots de passe ne correspondent pas." and "Veuillez choisir au moins un rôle.". All four controls carry a mark and `tbUsername` becomes the active control. Now take the username "user1", an accepted password confirmed correctly, and no role. Both versions show exactly "Veuillez choisir au moins un rôle.", since joining a single text adds no line break; the new one also marks `clbRoles` and moves there.

A blank password with a blank confirmation deserves a thought. The two are equal, so the confirmation check adds nothing and at most the strength message appears for that pair, which is right. A weak password with a differing confirmation now yields two messages on two different controls, and both are true. Since every check has its own control, no mark can overwrite another.

The marks must not go stale across attempts. I therefore clear them at every validation before setting the new ones, and do so even when the list is empty, so a form that passes the checks but stays open after a failed insert shows no leftover icons. A corrected field does keep its icon until the next click. Clearing it on each keystroke would need a handler per field, and the task asks only for marks that last until the next validation. The focus moves after the message box returns, so the user lands in the field once the box is gone.

The form is opened as a dialog through a parameterless constructor, and that stays as it is. A test should pin the combined text and its order for several failures, the unchanged text for one failure, the active control afterwards, and the disappearance of the marks once the input is valid. If an existing test enters several mistakes and expects only the first text, it will need adjusting; that still has to be checked. The header comment promises that only the first failure is reported, so it has to change too.

@@ -1,11 +1,13 @@
 /*
  * Collects a new user's identity, password, active flag and roles, checks them, and inserts the
  * user through DbManager. Loading the form fills the role list with active roles. Validating runs
- * the checks in a fixed order and reports only the first one that fails. A successful insert sets
+ * the checks in a fixed order, reports every one that fails in a single message and marks the
+ * field behind each of them until the next validation. A successful insert sets
  * the flag exposed as ICalledForm.SuccessOperation and closes the form; a failed insert leaves the
  * form open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Shared.Common.Interface;
@@ -20,11 +22,16 @@
     /// </summary>
     public partial class wfUser : Form, ICalledForm
     {
+        private readonly ErrorProvider _problemMarks;
         private bool _successOperation;
 
         public wfUser()
         {
             InitializeComponent();
+            _problemMarks = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            // Closing a form shown with ShowDialog does not dispose it, so the marks follow
+            // Disposed and not FormClosed.
+            Disposed += (sender, e) => _problemMarks.Dispose();
         }
 
         bool ICalledForm.SuccessOperation => _successOperation;
@@ -42,6 +49,33 @@
             }));
         }
 
+        /// <summary>
+        /// Runs every check and returns the faulty controls with their messages, in check order.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> FindProblems(string username, string password, int roleCount)
+        {
+            var problems = new List<KeyValuePair<Control, string>>();
+            var strongPassword = Helper.IsStrongPassword(password);
+
+            if (username == string.Empty)
+                problems.Add(new KeyValuePair<Control, string>(tbUsername, "Nom d'utilisateur incorrect."));
+            if (!strongPassword.Item1)
+                problems.Add(new KeyValuePair<Control, string>(tbPassword, strongPassword.Item2 + "."));
+            if (password != tbConfirmPassword.Text)
+                problems.Add(new KeyValuePair<Control, string>(tbConfirmPassword, "Les mots de passe ne correspondent pas."));
+            if (roleCount == 0)
+                problems.Add(new KeyValuePair<Control, string>(clbRoles, "Veuillez choisir au moins un rôle."));
+            return problems;
+        }
+
+        private void MarkProblems(List<KeyValuePair<Control, string>> problems)
+        {
+            // Marks of the previous validation go first, so a corrected field loses its own.
+            _problemMarks.Clear();
+            foreach (var problem in problems)
+                _problemMarks.SetError(problem.Key, problem.Value);
+        }
+
         private void btnValidate_Click(object sender, EventArgs e)
         {
             string username = tbUsername.Text.Trim();
@@ -49,22 +83,14 @@
             // count.
             string password = tbPassword.Text;
             var roleIds = clbRoles.CheckedItems.OfType<Role>().Select(x => x.id).ToList();
-            var strongPassword = Helper.IsStrongPassword(password);
 
-            string errorMessage = null;
-            // Example: a username of "  " trims to empty, so this first message is shown even when
-            // the other fields are wrong too.
-            if (username == string.Empty)
-                errorMessage = "Nom d'utilisateur incorrect.";
-            else if (!strongPassword.Item1)
-                errorMessage = strongPassword.Item2 + ".";
-            else if (password != tbConfirmPassword.Text)
-                errorMessage = "Les mots de passe ne correspondent pas.";
-            else if (roleIds.Count == 0)
-                errorMessage = "Veuillez choisir au moins un rôle.";
-            if (errorMessage != null)
+            var problems = FindProblems(username, password, roleIds.Count);
+            MarkProblems(problems);
+            if (problems.Count > 0)
             {
+                string errorMessage = string.Join(Environment.NewLine, problems.Select(x => x.Value));
                 Helper.MsgBox(errorMessage, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                ActiveControl = problems[0].Key;
                 return;
             }
 
